Line caps and the stroke they sit on drift apart when a line is short or a polyline starts or ends with short segments. The stroke is pulled back by at most about one segment, so it shows through or beside the cap on densely sampled polylines. An outlined arrow on a very short line even pushes the stroke out past the other end. The stroke should stop where the cap begins however many segments that takes, and never run past the opposite end. If the caps need the whole line, no stroke length should remain. Lines with long enough end segments must look as they do now.

The stroke of a capped line has to stop where the cap begins, otherwise it shows through an outlined cap or sticks out beside the tip of a filled arrow. Today ShortenLine does this by moving one end point along the direction of the first non-empty segment. CreatePolyLineGeometry then writes the moved point back into slot 0, or into the last slot, and keeps every other point. That is sound only while the first segment is longer than the distance the cap needs.

When the segment is shorter, most branches fall back to pt - dir, the far end of that segment. Take a straight polyline (0,0), (0.5,0), (10,0), pen thickness 1 and a filled arrow of size 3 by 3. The arrow wants the stroke to start 2 behind the tip, but the segment is only 0.5 long, so the stroke starts at (0.5,0). At that spot the arrow is about 0.5 wide and the stroke is 1 wide, so the stroke shows on both sides of the tip.

The outlined arrow has the opposite fault: its branch has no limit at all. With the same pen and size the pull-back is about 1.118. On a line from (0,0) to (1,0) with such an arrow at both ends, the start moves to (1.118,0), past the end. The end is then handled against that moved start, so its outward direction is reversed and it goes to about (2.118,0). The stroke lies wholly outside the line it belongs to.

The outlined triangle and semicircle have a smaller version of this. They first shift pt back by half the pen and measure the fallback from the shifted point. For an outlined triangle of height 3 with pen 1 on a line of length 2, the fallback lands 2.5 behind the original end, half a pen beyond the far point.

There is one more case in the two-point line. If the start is clamped onto the end, both points coincide before the end is treated, and no segment is left to take a direction from. CalcDirection probably answers with some fixed vector then, which would leave a small stub of stroke unrelated to how the line runs. Whatever it returns, asking for a direction at that stage makes no sense.

All of this has one cause: the code answers two questions at once. How far the stroke has to retreat depends only on the cap and the pen. Where that distance ends up depends on the whole point list. I separate them. CalcPullBack returns a plain distance, and TrimStart cuts that distance off the front of a polyline, walking over as many segments as it needs.

I considered adding the missing limit to the outlined arrow and correcting the fallback point for the triangle and semicircle. That would keep the stroke inside the line, but the densely sampled polyline would still have its stroke under the cap, because a limit of one segment is the very thing that fails there. Moving the following points onto the cut position instead of dropping them would also work, but it leaves runs of coincident points in the geometry for no benefit.

With TrimStart the first example spends 0.5 on the first segment and 1.5 on the second, and gives (2,0), (10,0). The short outlined arrow line runs out of segments at the start, so both points become (1,0), and trimming the end leaves them there. The stroke has zero length and the caps alone are drawn. The triangle on the line of length 2 collapses onto the far point instead of passing it.

The two ends are trimmed one after the other, the second on what the first has left. That keeps the present outcome for a partial overlap: on a line of length 3 with filled arrows needing 2 at each end, the start goes to 2 and the end comes back to meet it there. Since the end can only consume the remainder, the two can meet but not cross. The end uses the same method on a reversed list, so there is only one walk to get right.

Coincident leading points need care. At present the first of them moves while its duplicate stays at the old position, so the stroke doubles back under the cap before going on. TrimStart skips segments without length when it cuts, so they disappear. When the distance is exactly 0 it returns the list as it is, so an end without a cap, or with a filled diamond, ellipse, rectangle, triangle or semicircle, keeps all its points. A list with fewer than two points is also passed through, because the requirement of two points is stated where the list is built and I have no reason to alter it.

A height below 1 can make the pull-back negative, for instance a filled arrow whose scaled height is less than the pen thickness. Today the end then moves outward a little. I leave that alone: a negative distance is within the first real segment by the same comparison, and the interpolation puts the point outside the start, as before.

The other weakness is that the half-pen shift of the triangle and semicircle and the mitre calculation of the arrow each exist twice, once for the stroke and once for the cap, with comments warning that they must agree. Since I am rewriting the stroke half anyway, I put the shift into CalcAnchorOffset and let both sides call it. CreateCapGeometry applies it once before its switch. It is 0 for filled caps and for the outlined shapes centered on the end, so those stay where they are. The arrow's guard against an infinite offset moves along with it.

For callers, signatures stay the same. Elements hand their points and caps to DrawPolyLineWithCap, and axes go through DrawLineWithCap with NoLineCap at the start, so they pick this up without changes. What does differ is the geometry for short end segments: it may hold fewer points than were passed in, and when two remain it takes the same branch as a simple line. I note the behaviour in the remarks of the public method. I leave the direction of the cap as it is, still taken from the first non-empty segment. On a polyline that bends sharply under its cap, the stroke end follows the path and not the cap's axis, which is a separate question.

Tests should pin the geometry's points. A long two-point line with each cap type, filled and outlined, must keep its present ends within a small tolerance. The polyline starting with a 0.5 segment should begin at (2,0), and its mirrored form should end correspondingly. Outlined arrows on the line of length 1 should give zero length inside the line, and so should vertical lines shorter than their caps. A duplicated first point should not bring the stroke back under the cap, and an uncapped polyline should return every point untouched.

@@ -329,15 +329,21 @@
         /// <param name="endCap">The start line cap. may be <see langword="null" />.</param>
         /// <param name="points">The polyline points.</param>
         /// <returns>The polyline geometry.</returns>
+        /// <remarks>
+        /// The ends are pulled back along the polyline to where the caps begin, across as many
+        /// segments as that takes. Segments below a cap are left out of the geometry. If the caps
+        /// need the whole polyline, the result is a line of zero length.
+        /// </remarks>
         public static Geometry CreatePolyLineGeometry(Pen pen, LineCap startCap, LineCap endCap, IList<Point> points)
         {
             // The copy keeps the caller's list unchanged when its ends are moved. At least two
             // points are required, because index 1 is read below.
             IList<Point> orderedPoints = new List<Point>(points);
 
-            // Moves the ends of the geometry inside.
-            orderedPoints[0] = ShortenLine(pen.Thickness, startCap, orderedPoints[0], CalcDirection(orderedPoints));
-            orderedPoints[orderedPoints.Count - 1] = ShortenLine(pen.Thickness, endCap, orderedPoints[orderedPoints.Count - 1], CalcDirection(orderedPoints.Reverse().ToList()));
+            // Moves the ends of the geometry inside. The end is cut from what the start has left,
+            // so the two ends can meet but never pass each other.
+            orderedPoints = TrimStart(orderedPoints, CalcPullBack(pen.Thickness, startCap));
+            orderedPoints = TrimStart(orderedPoints.Reverse().ToList(), CalcPullBack(pen.Thickness, endCap)).Reverse().ToList();
 
             if (orderedPoints.Count <= 2)
             {
@@ -402,30 +408,90 @@
         }
 
         /// <summary>
-        /// Pulls an end point back along the line so the stroke stops where the cap begins instead
-        /// of showing through or past it. dir points outward from the line end and is not
-        /// normalized. Its length is the length of the first non-empty segment, which limits how
-        /// far the point may move. The offsets here must match the shifts in CreateCapGeometry, or
-        /// the line and the cap no longer meet.
-        /// </summary>
-        private static Point ShortenLine(double penThickness, LineCap cap, Point pt, Vector dir)
-        {
-            // A null cap, a None cap and any filled cap without a case below leave pt unchanged.
+        /// Cuts the given distance off the start of a polyline, measured along its segments, and
+        /// returns what is left. Used up segments and coincident leading points are dropped.
+        /// A distance of 0 returns the points as they are, and a negative one moves the start
+        /// outward. Example: 2 off (0,0), (0.5,0), (10,0) gives (2,0), (10,0).
+        /// </summary>
+        private static IList<Point> TrimStart(IList<Point> points, double distance)
+        {
+            // Without a segment there is nothing to cut.
+            if (points.Count < 2 || distance == 0)
+            {
+                return points;
+            }
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                Vector segment = points[i + 1] - points[i];
+                double length = segment.Length;
+                if (length.IsGreaterThan(0, 1e-12) && !distance.IsGreaterThan(length, 1e-12))
+                {
+                    List<Point> rest = new List<Point> { points[i] + segment * (distance / length) };
+                    rest.AddRange(points.Skip(i + 1));
+                    return rest;
+                }
+                distance -= length;
+            }
+
+            // The distance uses up the whole polyline, so only a line of zero length remains.
+            Point last = points[points.Count - 1];
+            return new List<Point> { last, last };
+        }
+
+        /// <summary>
+        /// Returns how far the anchor of a cap lies behind the line end, so that the outline of an
+        /// outlined cap does not reach past that end. Filled caps and caps centered on the line end
+        /// give 0. Height and width are the scaled extents along and across the line.
+        /// </summary>
+        private static double CalcAnchorOffset(LineCap cap, double penThickness, double height, double width)
+        {
+            if (cap.Filled)
+            {
+                return 0;
+            }
+
+            switch (cap.CapType)
+            {
+                case LineCapType.Arrow:
+                    // angle is the full opening angle between the two wings, in radians. A mitred
+                    // stroke of thickness t reaches past the corner by (t / 2) / sin(angle / 2).
+                    // Example: pen 1 and size 3 x 3 give wings (3, 1.5) and (3, -1.5), an angle of
+                    // about 53.13 degrees and an offset of about 1.118.
+                    double angle = Math.Abs(Angle.Deg2Rad(Vector.AngleBetween(new Vector(height, width / 2), new Vector(height, -width / 2))));
+                    double offset = 0.5 * penThickness / Math.Sin(angle / 2);
+                    // Avoid an endless offset if both wings coincide.
+                    return double.IsInfinity(offset) ? 0 : offset;
+                case LineCapType.Triangle:
+                case LineCapType.ClosedSemicircle:
+                    return 0.5 * penThickness;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the line end has to move back along the line so the stroke stops where
+        /// the cap begins instead of showing through or past it. The length of the line is not
+        /// considered here, that is up to TrimStart.
+        /// </summary>
+        private static double CalcPullBack(double penThickness, LineCap cap)
+        {
+            // A null cap, a None cap and any filled cap without a case below need no pull-back.
             if (ReferenceEquals(cap, null))
             {
-                return pt;
-            }
-
-            Point newPt = pt;
-            Vector direction = new Vector(dir.X, dir.Y);
-            direction.Normalize();
+                return 0;
+            }
+
+            double pullBack = 0;
             // widthScale is the larger of the pen thickness and MillimeterToDot. It must be
             // computed the same way in CreateCapGeometry so that the shortening fits the cap.
             double widthScale = penThickness * CalcWidthScale(penThickness);
             // Height is the extent along the line and Width the extent across it, because the
             // shapes are built for direction (1, 0) and rotated afterwards.
             double height = cap.Size.Height * widthScale;
-            double width = cap.Size.Width * widthScale; 
+            double width = cap.Size.Width * widthScale;
+            double anchorOffset = CalcAnchorOffset(cap, penThickness, height, width);
             switch (cap.CapType)
             {        
                 case LineCapType.Arrow:                    
@@ -434,33 +500,13 @@
                         // For a filled arrow the tip stays at pt, and the line ends inside the
                         // arrow at the height less the pen thickness behind the tip. Example: pen
                         // 1 and size 3 x 3 give a height of 3, so the end moves back 2.
-                        newPt = pt - direction * height + direction * penThickness;
-                        // correct wrong dynamic cap and shorten line for cap to avoid wrong geometry                                                
-                        if ((pt - newPt).Length.IsGreaterThan(dir.Length, 1e-12))
-                        {
-                            // pt - dir is the far end of the first non-empty segment. A pull-back
-                            // longer than that segment therefore gives a zero-length first segment
-                            // instead of a line reversed past the next point.
-                            newPt = pt - dir; //force 0 length line
-                        }                        
+                        pullBack = height - penThickness;
                     }
                     else
                     {
-                        // For an outlined arrow, angle is the full opening angle between the two
-                        // wings, in radians. A mitred stroke of thickness t reaches past the
-                        // corner by (t / 2) / sin(angle / 2), so the line end moves back that far.
-                        // Example: pen 1 and size 3 x 3 give wings (3, 1.5) and (3, -1.5), an
-                        // angle of about 53.13 degrees and a pull-back of about 1.118. This branch
-                        // does not limit the move to the segment length.
-                        double angle = Math.Abs(Angle.Deg2Rad(Vector.AngleBetween(new Vector(height, width / 2), new Vector(height, -width / 2))));
-                        const double bottomLineForDynamicLinePosition = 0.5D;
-                        double anglePartDynamicBell = bottomLineForDynamicLinePosition * penThickness / Math.Sin(angle / 2);
-
-                        // Avoid endless line if dynamic smaller than static part
-                        if (!double.IsInfinity(anglePartDynamicBell))
-                        {
-                            newPt = pt - direction * (anglePartDynamicBell);   
-                        }                        
+                        // An outlined arrow is open at the back, so the line runs up to the corner
+                        // where the two wings meet.
+                        pullBack = anchorOffset;
                     }                    
                     break;
                 case LineCapType.Diamond:
@@ -472,44 +518,27 @@
                         // line stops at their near edge: half the height less half the pen.
                         // Example: height 3 and pen 1 move the end back 1. Filled ones cover the
                         // end and need no change.
-                        newPt = pt - direction * 0.5 * height + direction * 0.5 * penThickness;
-
-                        if ((pt - newPt).Length.IsGreaterThan(dir.Length, 1e-12))
-                        {
-                            newPt = pt - dir; //force 0 length line
-                        }      
+                        pullBack = 0.5 * height - 0.5 * penThickness;
                     }
                     break;                    
                 case LineCapType.ClosedSemicircle:
                     if (!cap.Filled)
                     {
-                        // This is the same half-pen shift that outlined semicircles and triangles
-                        // get in CreateCapGeometry. The fallback pt - dir below is measured from
-                        // the shifted point. The semicircle reaches half its height back along the
-                        // line.
-                        pt = pt - direction * 0.5 * penThickness;
-                        newPt = pt - direction * 0.5 * height + direction * 0.5 * penThickness;
-                        if ((pt - newPt).Length.IsGreaterThan(dir.Length, 1e-12))
-                        {
-                            newPt = pt - dir; //force 0 length line
-                        }      
+                        // The semicircle reaches half its height back along the line, measured
+                        // from its anchor. The line stops there, less half the pen.
+                        pullBack = anchorOffset + 0.5 * height - 0.5 * penThickness;
                     }
                     break;
                 case LineCapType.Triangle:
                     if (!cap.Filled)
                     {
-                        pt = pt - direction * 0.5 * penThickness;
-                        // The triangle's apex lies a full height back along the line, so the line
+                        // The triangle's apex lies a full height behind its anchor, so the line
                         // stops there, less half the pen.
-                        newPt = pt - direction * height + direction * 0.5 * penThickness;
-                        if ((pt - newPt).Length.IsGreaterThan(dir.Length, 1e-12))
-                        {
-                            newPt = pt - dir; //force 0 length line
-                        }      
+                        pullBack = anchorOffset + height - 0.5 * penThickness;
                     }
                     break;                   
             }
-            return newPt;
+            return pullBack;
         }
 
         private static bool IsVisible(LineCap cap)
@@ -545,7 +574,8 @@
 
         /// <summary>
         /// Builds the shape for a line end pointing along +x with its anchor at pt, then rotates it
-        /// about pt into dir. Any shift of pt here must match the one in ShortenLine.
+        /// about pt into dir. Some outlined caps first move pt back by CalcAnchorOffset, which
+        /// CalcPullBack uses as well, so the line and the cap meet.
         /// </summary>
         private static Geometry CreateCapGeometry(Pen pen, LineCap cap, Point pt, Vector dir)
         {
@@ -554,23 +584,11 @@
             double widthScale = pen.Thickness * CalcWidthScale(pen.Thickness);
             double height = cap.Size.Height * widthScale;
             double width = cap.Size.Width * widthScale;
+            pt -= dir * CalcAnchorOffset(cap, pen.Thickness, height, width);
 
             switch (cap.CapType)
             {
                 case LineCapType.Arrow:
-                    if (!cap.Filled)
-                    {
-                        double angle = Math.Abs(Angle.Deg2Rad(Vector.AngleBetween(new Vector(height, width / 2), new Vector(height, -width/ 2))));
-                        const double bottomLineForDynamicLinePosition = 0.5D;
-                        double anglePartDynamicBell = bottomLineForDynamicLinePosition * pen.Thickness / Math.Sin(angle / 2);
-                        //Move arrow type cap for different bell lengths
-                        // Avoid endless line if dynamic smaller than static part
-                        if (!double.IsInfinity(anglePartDynamicBell))
-                        {
-                            pt -= dir * (anglePartDynamicBell);   
-                        }                        
-                    }
-
                     // The tip is at pt, and the wings trail back by the height along the line and
                     // by width / 2 to either side.
                     g = WpfTools.CreatePolygonGeometry(cap.Filled, false, new[] { pt - new Vector(height, width / 2), pt, pt - new Vector(height, -width / 2)});
@@ -586,19 +604,11 @@
                     g = new RectangleGeometry(new Rect(pt.X - height / 2, pt.Y - width / 2, height, width));
                     break;
                 case LineCapType.Triangle:                                       
-                    if (!cap.Filled)
-                    {
-                        pt -= dir * 0.5 * pen.Thickness;
-                    }
                     // The base lies across the line end at pt, and the apex sits a full height
                     // back along the line.
                     g = WpfTools.CreatePolygonGeometry(true, false, new[] { pt - new Vector(height, 0), pt - new Vector(0, width / 2), pt + new Vector(0, width / 2)});
                     break;
                 case LineCapType.ClosedSemicircle:
-                    if (!cap.Filled)
-                    {
-                        pt -= dir * 0.5 * pen.Thickness;
-                    }
                     StreamGeometry sg = new StreamGeometry();
                     using (StreamGeometryContext ctx = sg.Open())
                     {
